When an invoice draft can no longer be edited or committed, the error text does not say why. A saved, a cancelled and an expired draft all get the same vague sentence on edit. Tell the user which it is and whether to upload again, keeping error codes unchanged.

In UpdateLineAsync any header whose status is not PENDING is refused with STAGING_INVALID and "Taslak artık düzenlenemez." That sentence is the same for a draft that is already saved, one that was cancelled and one that ran out of time. The first needs no action and the other two need a fresh upload, so the user cannot tell what to do next. CommitAsync is only a little better: CONSUMED has its own text there, but CANCELLED and EXPIRED share "Taslak artık geçerli değil, yeniden yükleyin."

The status is already at hand in both places, so the sentence can be chosen from it. I want one small lookup from status to text, used by both methods, so that the wording for a given state does not drift between editing and committing. Separate error codes per state would also carry the information, but the endpoint layer calls both methods and a client probably branches on STAGING_INVALID, so the code stays and only the message changes. Commit keeps its own CONSUMED branch with STAGING_ALREADY_USED, and my text for that state matches it word for word.

Take an edit on a CANCELLED draft. Today it gives STAGING_INVALID with "Taslak artık düzenlenemez."; afterwards it gives STAGING_INVALID with "Taslak iptal edilmiş, faturayı yeniden yükleyin." An edit on a CONSUMED draft moves from that same old sentence to "Bu fatura zaten kaydedilmiş.", which no longer hints that something is left to do. A commit on an EXPIRED draft now says "Taslağın süresi doldu, lütfen yeniden yükleyin."

A status outside these three falls back to the present edit sentence, so an unexpected value still produces a readable refusal. The checks themselves do not move: a PENDING header passes both as before. Tests should pin the code and message for an edit in each of the three closed states, and for a commit on CANCELLED and EXPIRED. Any client or test that compares the old sentences literally still has to be checked.

@@ -248,7 +248,7 @@
         if (header.BranchId != scope.BranchId || header.WarehouseId != scope.WarehouseId)
             return new LineResult(null, new InvoiceImportError("SCOPE_MISMATCH", "Taslak farklı bir depo/şube bağlamında."));
         if (header.Status != "PENDING")
-            return new LineResult(null, new InvoiceImportError("STAGING_INVALID", "Taslak artık düzenlenemez."));
+            return new LineResult(null, new InvoiceImportError("STAGING_INVALID", ClosedDraftMessage(header.Status)));
 
         var row = await conn.QuerySingleOrDefaultAsync<LineRow>(new CommandDefinition(
             "SELECT line_no AS LineNo, raw_name AS RawName, unit_raw AS UnitRaw, quantity_scaled AS QuantityScaled, unit_price_minor AS UnitPriceMinor, kdv_rate AS KdvRate, matched_product_id AS MatchedProductId, match_status AS MatchStatus, pack_multiplier_scaled AS PackMultiplierScaled FROM invoice_import_lines WHERE header_id=@Header AND line_no=@LineNo AND tenant_id=@TenantId",
@@ -344,7 +344,7 @@
                 return Fail("SCOPE_MISMATCH", "Taslak farklı bir depo/şube bağlamında oluşturulmuş.");
             if (header.Status == "CONSUMED") return Fail("STAGING_ALREADY_USED", "Bu fatura zaten kaydedilmiş.");
             if (header.Status is "CANCELLED" or "EXPIRED")
-                return Fail("STAGING_INVALID", "Taslak artık geçerli değil, yeniden yükleyin.");
+                return Fail("STAGING_INVALID", ClosedDraftMessage(header.Status));
             // An unparseable expiry becomes DateTimeOffset.MinValue and so counts as expired. The
             // EXPIRED update applies only if the header is still PENDING.
             if (ParseTimestamp(header.ExpiresAt) < now)
@@ -576,6 +576,19 @@
         => new(null, new InvoiceImportError(code, message));
 
     /// <summary>
+    /// Explains why a draft that is no longer PENDING is refused, and whether the invoice has to be
+    /// uploaded again. Shared by line editing and committing so both use the same wording.
+    /// </summary>
+    private static string ClosedDraftMessage(string status)
+        => status switch
+        {
+            "CONSUMED" => "Bu fatura zaten kaydedilmiş.",
+            "CANCELLED" => "Taslak iptal edilmiş, faturayı yeniden yükleyin.",
+            "EXPIRED" => "Taslağın süresi doldu, lütfen yeniden yükleyin.",
+            _ => "Taslak artık düzenlenemez."
+        };
+
+    /// <summary>
     /// Reads the failure body of a document result by serializing its value and taking the code and
     /// message properties if present.
     /// </summary>
